The home banner carousel sends an "internal_campaign_view" event every time a banner snaps into view. A user who swipes back and forth over a few banners produces one view event per snap, so one banner can be counted several times in a single visit. That inflates impression numbers for the campaigns shown. Callers should be able to choose to count each banner's view only once per load of the carousel. The current behaviour must stay the default, so existing screens keep reporting exactly as they do now. A fresh load should count views again from the start.

At present the snap handler registered in Prepare, HandleSnapCompleted, does the same thing on every call. If the item it receives is a DisplayBanner, it builds the four campaign variables and calls Tagger.TagEvent with the "internal_campaign_view" action and the "swipe banners" label. Nothing records which banners have already been reported. So the number of view events equals the number of snaps, not the number of distinct banners seen. The Present method only hands items to the carousel on the main thread. It keeps no per-load record either.

Take a load with three banners whose Ids are A, B and C. The user swipes from A to B, back to A, to B again, and then to C. The handler then receives B, A, B and C in that order and tags four view events. B is tagged twice. Whether the first visible banner is reported before any snap depends on the carousel, which is outside this class. I leave that alone. With the new option turned on, the same swipes tag B, A and C once each. The second snap onto B is skipped. When the home screen loads the banners again, snapping onto B tags it again, because that is a new load.

I want this to be opt-in. Some reporting may rely on counting every snap, so the default keeps today's behaviour exactly. Configure is where this class receives the things that shape its handlers: the tap action, the provider and the Tagger. A trailing optional parameter, tagEachViewOnce with a default of false, fits there. The home component calls Configure today with four arguments: the component, the tap handler, the banner provider and the Tagger. That call still compiles and still behaves the same.

The code suggests two other places for the switch, and I rule both out. BannerCarouselConfiguration is passed to Prepare and carries item templates, shimmer sizes and margins. It is about how the carousel looks, and it lives in another file I would then have to change. The other place is the Tagger. Deduplicating there would affect every component that tags events, including ones where a repeated event is meaningful. The problem belongs to this carousel's swipe tagging, so I solve it here.

I also considered suppressing only consecutive duplicates, by remembering just the last banner tagged. That does not handle the back-and-forth case above, because A and B alternate. A set of the banner Ids already tagged in this load does handle it. I key on Id rather than on the DisplayBanner instance. The Id is what is reported as internal_campaign_id, so "one view per campaign" matches what the analytics side sees. Also, ToDisplayBanners probably creates new objects each time Present runs, so references would not be a reliable key across loads anyway.

Banners whose Id is null or empty are an edge case. They cannot be told apart from each other, and a single empty key would merge them all into one. So the check lets such banners through every time, exactly as today. The check itself becomes a small private method, ShouldTagView. It returns true when the option is off, true for a banner without an Id, and otherwise the result of adding the Id to the set. HashSet.Add returns false for an Id already present, which is exactly a repeat view. HandleSnapCompleted calls this method right after the DisplayBanner type check and returns early when it says no. The type check stays where it is, so snaps onto items that are not DisplayBanners still tag nothing.

The record has to be reset for each load, or a refresh of the home screen would never count views again. Present has two paths that hand data to the carousel. The loaded path calls carousel.Initialize with the new collection. The empty-or-error path calls carousel.Initialize with null and then may remove the carousel from a HomePresenter. Both do this inside MainThread.BeginInvokeOnMainThread. I clear the set at the start of each of those callbacks, just before Initialize.

Clearing there rather than at the top of Present has two advantages. The reset happens at the moment the new items replace the old ones, not while the provider call is still pending, when the old banners are still on screen and can still be swiped. It also runs on the main thread, where the snap callback is most likely delivered too. That means the set is probably only ever touched from one thread. This still has to be checked against the carousel's snap dispatch, but it is how the rest of this class already treats carousel updates.

The single-line lambda in the loaded path becomes a block lambda so it can hold the Clear call. The comment above it about queuing carousel updates on the main thread stays true. I add a sentence saying the viewed record is reset in the same callback. The else path already uses a block lambda, so it only gains the Clear line. Clearing there matters less, since the carousel is given no items. It keeps the record consistent with what is displayed, though, if a later load brings banners back.

Tap tagging is deliberately left alone. Every tap in HandleBannerItemTapCommand that arrives while no tap action is in progress is a separate user action and keeps its own "internal_campaign_click" event. A tap also does not count as a view and does not touch the set. The four variables, the event definitions, the labels and the action names stay exactly as they are. No server-side variable name or value changes. With the option on, some view events are simply not sent.

Several comments need updating so they stay true. The file header describes the Configure–Prepare–Present order and the swipe tagging, so it gains a sentence about optionally limiting swipe tagging to the first view per load. The Configure summary gains a description of the new parameter and its default. The HandleSnapCompleted summary currently says nothing is tagged unless the item is a DisplayBanner. That stays correct but is no longer the whole story, so it also mentions the skip for repeats when the option is on.

The state lives in the properties region next to the existing handlers, providers and services, under a short "Tagging options" heading. There is a private TagEachViewOnce boolean with a default of false, and a read-only ViewedBannerIds HashSet of strings created once with the component. The set never needs replacing, only clearing. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down several things. With the option off, the sequence B, A, B, C produces four TagEvent calls, as now. With it on, the same sequence produces three calls, for B, A and C. Two banners with null Ids are each tagged on every snap whether the option is on or off. After Present runs again and its main-thread callback executes, a previously tagged Id is tagged once more. An item that is not a DisplayBanner produces no call in either mode. Taps produce one click event per tap in both modes.

@@ -5,7 +5,8 @@
  * then Present. Present fetches banners and gives the carousel either a list or a null list with
  * an Empty or Error state. On a failed or empty load it also removes the carousel from a
  * HomePresenter parent. Swipe and tap handlers both build the same four campaign variables before
- * they call the Tagger.
+ * they call the Tagger. Configure can optionally limit swipe tagging to the first time each banner
+ * comes into view per load, instead of tagging every snap.
  */
 using System;
 
@@ -39,11 +40,14 @@
         /// <summary>
         /// Present depends on BannersProvider, and the handlers depend on Tagger and
         /// ActOnItemTapped, so this must run before the carousel is presented or used.
+        /// When tagEachViewOnce is true, a banner's swipe view is tagged only the first time it
+        /// snaps into view after each load; the default false keeps tagging every snap.
         /// </summary>
         public void Configure(
             Component parentComponent, 
             Func<DisplayBanner, Task> actOnItemTapped,
-            BannerProvider bannersProvider, Tagger tagger)
+            BannerProvider bannersProvider, Tagger tagger,
+            bool tagEachViewOnce = false)
         {
             this.ParentComponent = parentComponent;
 
@@ -51,6 +55,8 @@
             this.BannersProvider = bannersProvider;
 
             this.Tagger = tagger;
+
+            this.TagEachViewOnce = tagEachViewOnce;
         }
 
         /// <summary>
@@ -122,9 +128,14 @@
                 }
 
                 // Carousel updates are queued on the main thread, since the control is changed
-                // after an awaited provider call.
+                // after an awaited provider call. The record of viewed banners is cleared in the
+                // same callback that hands over the new items, so every load counts views afresh.
                 if (this.ContentElement is GenericCarousel carousel)
-                    MainThread.BeginInvokeOnMainThread(() => carousel.Initialize(bannersCollection, newState));
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        this.ViewedBannerIds.Clear();
+                        carousel.Initialize(bannersCollection, newState);
+                    });
             }
             else
             {
@@ -136,6 +147,7 @@
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        this.ViewedBannerIds.Clear();
                         carousel.Initialize(null, newState);
 
                         if(this.ParentComponent != null && this.ParentComponent.Presenter != null)
@@ -166,12 +178,16 @@
         #region Private methods
 
         /// <summary>
-        /// Nothing is tagged unless the snapped item is a DisplayBanner.
+        /// Nothing is tagged unless the snapped item is a DisplayBanner. With TagEachViewOnce on,
+        /// a banner already tagged since the last load is skipped as well.
         /// </summary>
         private void HandleSnapCompleted(object visibleItem)
         {
             if (visibleItem is DisplayBanner visibleBanner)
             {
+                if (!this.ShouldTagView(visibleBanner))
+                    return;
+
                 var extraParams = new List<BannerTagData>();
 
                 extraParams.Add(new BannerTagData()
@@ -209,6 +225,24 @@
                     swipeBannersTaggingEventDefinition, this.ParentComponent, this,
                     extraParams);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a snap into view should be tagged. Every snap counts when
+        /// TagEachViewOnce is off. When it is on, the first snap of each banner Id since the last
+        /// load is tagged and later ones are skipped; a banner without an Id cannot be told apart
+        /// from others, so each of its snaps is still tagged.
+        /// </summary>
+        private bool ShouldTagView(DisplayBanner visibleBanner)
+        {
+            if (!this.TagEachViewOnce)
+                return true;
+
+            if (string.IsNullOrEmpty(visibleBanner.Id))
+                return true;
+
+            // Add returns false when the Id is already recorded, which is exactly a repeat view.
+            return this.ViewedBannerIds.Add(visibleBanner.Id);
         }
 
         /// <summary>
@@ -289,6 +323,20 @@
         // Services...
         private Tagger Tagger { get; set; }
 
+        // Tagging options...
+
+        /// <summary>
+        /// When true, each banner's swipe view is tagged at most once per load instead of on every
+        /// snap. Set by Configure and false by default.
+        /// </summary>
+        private bool TagEachViewOnce { get; set; } = false;
+
+        /// <summary>
+        /// Ids of banners whose view has been tagged since the carousel was last initialized. Only
+        /// consulted when TagEachViewOnce is true.
+        /// </summary>
+        private HashSet<string> ViewedBannerIds { get; } = new HashSet<string>();
+
         #endregion
 
         /// <summary>
